When the locale changes while a view model is still loading its contents, the view model is translated immediately, so its translation runs over contents that are only partly there. A derived view model should be able to opt in to having that translation wait until loading has completely finished, including nested loads. Several locale changes during one load should then lead to a single translation, which still counts as translating for animation purposes. If no translation service is left by then, nothing should be translated. View models that do not opt in must behave exactly as they do now.

The base class tracks two things that never meet. `_loadingData` counts loads in progress, and `IsLoadingData` reads it as `this._loadingData != 0`. The locale handler, `OnTranslationServiceLocaleChanged`, sets `IsTranslating`, calls `Translate` and clears `IsTranslating`, without asking whether a load is under way. A locale change in the middle of a load therefore translates whatever happens to be present at that moment. `EndLoadData` only decrements the counter, so nothing catches up afterwards.

Take a view model with one load open, so the counter is 1, and let the locale change. Under the present lines `Translate` runs at once with `IsTranslating` true, and the later `EndLoadData` brings the counter to 0 and does nothing else. With the new option on, the handler only records that a translation is owed. `EndLoadData` brings the counter to 0, sees the record, and runs `Translate` once with `IsTranslating` true. With the option off, the sequence is what it is today.

This has to be an option and not a new default. `AlarmItemViewModel` and `ShellViewModel` both derive from this class, and a derived class may well rely on being translated the moment the locale changes. So I add a protected `DeferTranslationWhileLoading` property that starts out false, which a derived class can set in its constructor. With it false, the handler goes straight on to translate, and the pending flag is never set, so `EndLoadData` has nothing extra to do.

The code suggests another route: each derived `Translate` could check `IsLoadingData` and return early. That drops the translation rather than postponing it, because `EndLoadData` has no way to know that one is owed, and every derived class would have to build its own catch-up. The base class already owns both the counter and the locale handler, so the waiting belongs here. I also want the late run to go through the same `IsTranslating` bracket as an immediate one, which is why I move that bracket into `TranslateForLocaleChange` and call it from both places.

Nesting works because the test goes through `IsLoadingData` and not through the mere fact that an end was called. With the counter at 2 and a change held back, the first `EndLoadData` leaves 1 and returns early; the second leaves 0 and translates. A boolean is enough for the record: if the locale changes three times during one load, only the locale in force at the end matters, so one `Translate` is right. I clear the flag before translating, so that a `Translate` which itself opens and closes a load does not trigger a second run from within.

The service can disappear between the change and the end of the load, either through assignment of null or through disposal. Derived `Translate` overrides probably use the service without checking it, so `EndLoadData` must not call them then. It clears the flag and translates only if `_translationService` is not null. If the service was replaced by another one, the late translation simply uses the current one, which is harmless. If the option is switched off while a translation is owed, it is still delivered at the end of the load, unless another locale change arrives first; that one translates at once and clears the flag.

Two consequences deserve attention from anyone who opts in. A surplus `EndLoadData` takes the counter to -1, which still reads as loading, so later locale changes would be held back for as long as the imbalance lasts; unbalanced calls cost more with the option on. Also, the late `Translate` runs on whatever thread calls `EndLoadData`, and an exception from it surfaces there. Whether any derived class ends its loads off the UI thread still has to be checked before it turns the option on.

A test needs a small derived class that counts `Translate` calls and records `IsTranslating`, plus a fake service that can raise a locale change. It should pin down that the option off translates during the load and not again at its end, that the option on gives no call at counter 1 and exactly one at 0, that two changes inside nested loads still give one call, and that removing the service before the end gives none. A change outside any load must translate immediately with either setting.

@@ -18,6 +18,8 @@
         private int _loadingData;
         /// <summary>A reference to the translation service to use within the view model instance.</summary>
         private ITranslationService _translationService;
+        /// <summary>Whether a locale change has been held back during loading and its translation is still to be done.</summary>
+        private bool _translationPending;
 
         /// <summary>Prevents a default instance of the ViewModelBase class from being created.</summary>
         protected ViewModelBase()
@@ -44,6 +46,11 @@
                 return this._loadingData != 0;
             }
         }
+
+        /// <summary>Whether a translation caused by a locale change waits until the view model has finished loading its contents. Several locale
+        ///          changes during one load result in a single translation.</summary>
+        /// <value><see langword="true"/> to translate once loading has ended; <see langword="false"/>, the default, to translate at once.</value>
+        protected bool DeferTranslationWhileLoading { get; set; }
 
         /// <summary>Gets or sets the reference to the translation service to use within the view model instance.</summary>
         /// <value>The translation service.</value>
@@ -109,6 +116,21 @@
         protected void EndLoadData()
         {
             this._loadingData--;
+
+            // Only the outermost end delivers a translation that has been held back.
+            if (!this._translationPending || this.IsLoadingData)
+            {
+                return;
+            }
+
+            // Cleared first, so that a Translate which loads data itself does not end up here again.
+            this._translationPending = false;
+
+            // The service may have been removed since the locale change, by assignment or disposal.
+            if (this._translationService != null)
+            {
+                this.TranslateForLocaleChange();
+            }
         }
 
         /// <summary>The start loading data.</summary>
@@ -120,6 +142,21 @@
 
         /// <summary>Called when the translation service locale has been changed.</summary>
         private void OnTranslationServiceLocaleChanged()
+        {
+            if (this.DeferTranslationWhileLoading && this.IsLoadingData)
+            {
+                // EndLoadData translates once the contents are complete.
+                this._translationPending = true;
+                return;
+            }
+
+            // Translating now also covers any change held back earlier.
+            this._translationPending = false;
+            this.TranslateForLocaleChange();
+        }
+
+        /// <summary>Translates the contents because of a locale change, either at once or after loading has ended.</summary>
+        private void TranslateForLocaleChange()
         {
             // IsTranslating is set only for locale changes, not for the first Translate when the
             // service is assigned.
